The validation errors dialog offers two ways to hear about a double click on an error: setting DblClickHandler, or subscribing to ItemDoubleClick. Only the first works. The event accepts subscribers but never fires, so code relying on it silently gets nothing.

Make ItemDoubleClick fire whenever the list reports a double click, whether or not DblClickHandler is set, and regardless of the order in which the two are attached. When both are present, event subscribers run first and DblClickHandler last. Replacing or clearing DblClickHandler must not lose subscribers, and unsubscribing must take effect. Callers using only DblClickHandler should see no difference.

ItemDoubleClick is declared as a plain public event, and nothing in the form ever raises it. A field-like event can only be raised from inside the class that declares it, so no outside code can make up for this. Subscribing compiles, stores the delegate and has no further effect. That is a poor way to fail, because the owner gets no exception and no hint that the wrong member was chosen.

The double click path that does work is DblClickHandler. Its setter assigns the value directly to SelectExternalItem on the embedded list control, and the form keeps no reference to it. The control therefore knows about one delegate, the one last assigned through that property, and has no route to the event's subscribers. The two members share the delegate type AptRoutingValidationErrorDoubleClickEventHandler, which strongly suggests they are meant to report the same thing.

Take an owner that sets DblClickHandler to H and subscribes A to ItemDoubleClick. Under the present lines SelectExternalItem holds H alone, so a double click runs H and A never hears of it. If the owner only subscribes A, the form assigns nothing to SelectExternalItem at all and A is again ignored. With the new lines the first case gives the control A followed by H, and the second gives it A alone.

The obvious approach is a private method on the form that raises the event, hooked to the control. That method would have to repeat the delegate's parameter list and possibly a return value, and the form has no other reason to know either. Combining delegates avoids this: adding two delegates of the same type yields one of that type, which SelectExternalItem already accepts. The form stays a forwarder and does not become a participant in the double click.

For that I keep two private fields, m_dblClickHandler for the property and m_itemDoubleClick for the event's subscribers. ItemDoubleClick gets explicit add and remove accessors, since the form needs to act at the moment a subscriber arrives or leaves. Delegates are immutable, so a combination handed to the control earlier would not pick up later subscribers. Each change on either side therefore goes through ForwardDoubleClick, which rebuilds the combination and assigns it again. I don't read SelectExternalItem back to append to it, because then replacing DblClickHandler would mean picking the old handler out of a mixed list.

Order deserves a decision. I put the subscribers first and DblClickHandler last. If the delegate type returns something, invoking a combined delegate yields the last result, so whatever the control receives from DblClickHandler today is still what it receives. The cost is that a subscriber that throws stops DblClickHandler from running for that double click. Only callers who subscribe can run into that, and it is how multicast delegates normally behave, so I accept it without wrapping the calls.

The null cases fall out of the language. Adding null to a delegate gives the delegate, and adding two nulls gives null. With no subscribers the control gets exactly the value passed to DblClickHandler, the same as now. Setting DblClickHandler to null while A is subscribed leaves A in place. Once the last subscriber is gone and no handler is set, the control gets null, which a caller can already cause today by assigning null to the property. The control probably checks for that before invoking, but it is worth confirming.

Two smaller behaviours are worth knowing. An owner that attaches the same method through both members will now have it called twice per double click, where today only the property counts; that follows from both members working, and I would not try to filter duplicates. A subscriber that removes itself while a double click is being delivered doesn't disturb that delivery, because the running invocation list is fixed; the removal applies from the next one. The accessors take no lock, which suits a form whose members should be used from the UI thread anyway.

The comments have to follow. The header says the form passes the selection callbacks on while keeping no copies of its own, and the summary on DblClickHandler says no reference is kept. Both become false for double clicks, so I name the exception in the header and rewrite the summary. DblClickHandler stays write-only, and the names and types of both public members remain as they are.

A test should pin down that a subscriber is called when it is attached before DblClickHandler, after it, and with no handler at all. It should also check that subscribers run ahead of the handler, that replacing or clearing the handler keeps them, and that an unsubscribed method is no longer called. A handler on its own should still be called once per double click. Driving this probably means triggering the list control's double click or invoking its SelectExternalItem delegate, depending on what the control exposes.

@@ -1,9 +1,11 @@
 /*
  * Shows routing validation errors in a dialog and passes the caller's error collection, resource
  * and event lists and selection callbacks straight to the embedded list control, keeping no copies
- * of its own. The Save button raises SaveChanges so the owner can save its routing changes, and
- * Cancel closes the form. Each forwarding member uses the control, so InitializeComponent must
- * have run first, which both constructors ensure.
+ * of its own. Double click callbacks are the exception: the control is given a single delegate, so
+ * the form holds DblClickHandler and the ItemDoubleClick subscribers and hands over both combined.
+ * The Save button raises SaveChanges so the owner can save its routing changes, and Cancel closes
+ * the form. Each forwarding member uses the control, so InitializeComponent must have run first,
+ * which both constructors ensure.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private Button m_btnCancel;
         private Button m_btnSave;
 
+        //The two sources of double click callbacks, combined by ForwardDoubleClick
+        private AptRoutingValidationErrorDoubleClickEventHandler m_dblClickHandler;
+        private AptRoutingValidationErrorDoubleClickEventHandler m_itemDoubleClick;
+
         /// <summary>
         /// Construct the Form
         /// </summary>
@@ -61,14 +67,15 @@
         }    
 
         /// <summary>
-        /// Write-only: the handler goes to the control's SelectExternalItem, and this form keeps no
-        /// reference to it.
+        /// Write-only: setting it replaces the previous handler, and null clears it. Subscribers of
+        /// ItemDoubleClick are kept either way, and are called before this handler.
         /// </summary>
         public AptRoutingValidationErrorDoubleClickEventHandler DblClickHandler
         {
             set
             {
-                m_ocxValidationErrors.SelectExternalItem = value;
+                m_dblClickHandler = value;
+                ForwardDoubleClick();
             }
         }
 
@@ -98,6 +105,16 @@
         {
             set { m_ocxValidationErrors.EPMEventList = value; }
             get { return m_ocxValidationErrors.EPMEventList; }
+        }
+
+        /// <summary>
+        /// Hands the control one delegate made of the ItemDoubleClick subscribers followed by
+        /// DblClickHandler. Delegates are immutable, so this must run after every change to either
+        /// of them. The handler comes last so that any result the control gets is still its own.
+        /// </summary>
+        private void ForwardDoubleClick()
+        {
+            m_ocxValidationErrors.SelectExternalItem = m_itemDoubleClick + m_dblClickHandler;
         }
 
         /// <summary>
@@ -122,7 +139,24 @@
         }
 
 
-        public event AptRoutingValidationErrorDoubleClickEventHandler ItemDoubleClick;
+        /// <summary>
+        /// Called when the control reports a double click on an error, whether or not
+        /// DblClickHandler is set.
+        /// </summary>
+        public event AptRoutingValidationErrorDoubleClickEventHandler ItemDoubleClick
+        {
+            add
+            {
+                m_itemDoubleClick += value;
+                ForwardDoubleClick();
+            }
+            remove
+            {
+                m_itemDoubleClick -= value;
+                ForwardDoubleClick();
+            }
+        }
+
         public event SaveRoutingRuleChangesEventHandler SaveChanges;
 
         /// <summary>
